PointFConverter pins every conversion to the invariant culture and the invariant list separator, but it sets this up separately in ConvertFrom and ConvertTo. Each method overwrites its `culture` argument, fetches the float converter itself, and repeats the same cast-and-convert call for every number. The rule that these two methods must agree on culture and separator so text round-trips is therefore stated twice and could drift. Keep the text format, results and exceptions exactly as they are, but keep the shared culture, separator and float handling in one place that both directions use.

ConvertFrom currently handles string input by trimming it and returning null if nothing is left. It then sets its `culture` parameter to `CultureInfo.InvariantCulture`, takes the first character of that culture's `ListSeparator` as `sep`, and asks `TypeDescriptor` for the float converter. With these it tries the `{X=..., Y=...}` regex and parses the two captured groups with `(float)floatConverter.ConvertFromString(context, culture, ...)`. If the regex does not match, it splits on `sep` and parses every token the same way. ConvertTo does the mirror image. It also overwrites `culture` with the invariant culture, builds `ListSeparator + " "` as the joiner, fetches the float converter again, fills a two-slot `args` array through a running `nArg` index, and joins it.

The comments in both methods say the two sides must stay in step. The code keeps them in step only by repetition. Choosing the culture, choosing the separator, and calling the float converter are each written out independently in ConvertFrom and ConvertTo. The number-parsing expression appears three times inside ConvertFrom alone. Anyone who changes how numbers are read, such as the culture or the converter, has to find every copy. That is the weakness I want to remove.

I will give these decisions a single home at the bottom of the class, in a small helpers region. A `TextCulture` property returns the invariant culture. A `Separator` property returns the first character of that culture's list separator. `ParseFloat` takes a context and a piece of text and returns the float. `FormatFloat` does the reverse. The comment that explains why the caller's culture is ignored moves onto `TextCulture`, the one place where that choice is now made. The comment about the invariant separator being a comma moves onto `Separator`. The note that invalid number text throws stays beside the regex branch, where it is still accurate. The helpers are private static members, so no caller or other file sees a new name, and the public overrides keep their signatures.

One alternative is to keep a single float converter in a static field instead of fetching it inside each helper. I am not doing that. The point here is to state the shared rules once, not to change how often the converter is looked up, and `TypeDescriptor.GetConverter` is already what the code calls today. Another option is to flatten the nesting in ConvertFrom into early returns. That would touch almost every line of the method without removing any duplication, so I leave the structure as it is.

With the helpers in place, ConvertFrom no longer assigns to `culture` at all. The only readers of the reassigned value were the separator lookup and the three float-parsing calls, and those now go through `Separator` and `ParseFloat`. `sep` becomes `Separator`. It stays a `char`, so the regex built from `sep.ToString()` and the `Split(sep)` call are textually unchanged. The match branch drops the separate `float x, y;` declaration and declares `x` and `y` where they are assigned. They are still parsed in the same order, X first and then Y, so a bad X still throws before Y is looked at. In the token loop, the body becomes `ParseFloat(context, tok[i])`. Every token is still parsed before `values.Length != 2` is tested, so the existing comment about that order stays true. The final `base.ConvertFrom(context, culture, value)` still receives the caller's original culture, as it does today, because that line was never reached after the reassignment.

ConvertTo collapses to one expression: the formatted X, then `Separator`, a space, and the formatted Y. The `args` array and the `nArg` counter are only an elaborate way to concatenate two strings, so they disappear. There is one subtle point. Today's joiner is the whole `ListSeparator` string plus a space, while the new code uses its first character. For the invariant culture the list separator is the single character ",", so both produce ", " exactly. Tying ConvertTo to the same `Separator` that ConvertFrom splits on also removes the one asymmetry between the two sides. The `destinationType` null check and the fallback to `base.ConvertTo` are untouched.

Here are some examples. For the input "{X=1.5, Y=2}", the regex matches with groups "1.5" and "2". Today these are parsed with the invariant float converter into PointF(1.5, 2). After the change `ParseFloat` makes the same call with the same culture, so the result is again PointF(1.5, 2). For the input "3,4", both versions split into "3" and "4" and return PointF(3, 4). For "1,2,3", both parse all three tokens, then see a length of 3 and throw `ArgumentException`. In the other direction, PointF(1.5, 2) becomes "1.5" and "2" joined by ", ", which is "1.5, 2", both before and after.

Callers elsewhere in the program create a fresh PointFConverter, call `ConvertTo(point, typeof(string))` for CenterPoint and FocusScales, and cast `ConvertFrom(value)` back to PointF. Those paths go through exactly the logic described above and see identical strings and points. The property grid paths, `CreateInstance`, `GetProperties`, and the instance descriptor, do not involve text and are left alone. The persisted string format does not change, so saved values still load.

A test should pin down the round trip and the error behaviour. It should convert a PointF with fractional and negative components to a string and back, and check that the original value comes back. It should check that the string form uses a comma followed by a space. It should check that both "{X=…, Y=…}" and plain "x, y" input parse to the same point. It should confirm that whitespace-only input still gives null, that three tokens still give `ArgumentException`, and that non-numeric text still fails inside the float parse. The test should run under a culture whose list separator and decimal mark differ from the invariant ones, for example one that uses ';' and ','. That proves the caller's culture is still ignored in both directions now that the choice is made in a single place.

@@ -56,24 +56,19 @@
 
 				else
 				{
-					// The caller's culture is ignored so persisted text parses identically on
-					// every machine. The invariant list separator is a comma.
-					culture = CultureInfo.InvariantCulture;
-
-					char sep = culture.TextInfo.ListSeparator[0];
-					TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+					// The separator and all number parsing come from the shared invariant
+					// culture, not from the caller's culture.
+					char sep = Separator;
 
 					// check for a string formatted like .NET does (e.g. {X=999, Y=222})
 					//
 					Match match = Regex.Match(stringValue, "{X=([^" + sep.ToString() + "]+)" + sep.ToString() + "\\s*Y=([^}]+)}");
 
-					float x, y;
-
 					if ( match.Success )
 					{
-						// Invalid number text makes the float converter throw here.
-						x = (float)floatConverter.ConvertFromString(context, culture, match.Groups[1].Value);
-						y = (float)floatConverter.ConvertFromString(context, culture, match.Groups[2].Value);
+						// Invalid number text makes the float parse throw here.
+						float x = ParseFloat(context, match.Groups[1].Value);
+						float y = ParseFloat(context, match.Groups[2].Value);
 
 						return new PointF(x, y);
 					}
@@ -86,7 +81,7 @@
 					// Every token is parsed before the count is checked, so malformed text can
 					// fail with a parse exception before the count is tested.
 					for (int i = 0; i < values.Length; i++)
-						values[i] = (float)floatConverter.ConvertFromString(context, culture, tok[i]);
+						values[i] = ParseFloat(context, tok[i]);
 
 					// Exactly two values are required; one or three tokens are rejected.
 					if (values.Length != 2)
@@ -121,18 +116,9 @@
 			{
 				PointF point = (PointF)value;
 
-				// The invariant culture is used again so output round-trips through ConvertFrom,
-				// e.g. PointF(1.5, 2) becomes "1.5, 2".
-				culture = CultureInfo.InvariantCulture;
-				string sep = culture.TextInfo.ListSeparator + " ";
-				TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
-				string[] args = new string[2];
-				int nArg = 0;
-
-				args[nArg++] = floatConverter.ConvertToString(context, culture, point.X);
-				args[nArg++] = floatConverter.ConvertToString(context, culture, point.Y);
-
-				return string.Join(sep, args);
+				// The same invariant culture and separator as ConvertFrom are used so output
+				// round-trips, e.g. PointF(1.5, 2) becomes "1.5, 2".
+				return FormatFloat(context, point.X) + Separator.ToString() + " " + FormatFloat(context, point.Y);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 
@@ -228,5 +214,50 @@
 		}
 
 		#endregion // GetProperties
+
+		#region Helpers
+
+		/// <summary>
+		/// The culture used for all text read and written by this converter. The caller's culture
+		/// is ignored so persisted text parses identically on every machine.
+		/// </summary>
+		private static CultureInfo TextCulture
+		{
+			get { return CultureInfo.InvariantCulture; }
+		}
+
+		/// <summary>
+		/// The character separating the X and Y values. The invariant list separator is a comma.
+		/// </summary>
+		private static char Separator
+		{
+			get { return TextCulture.TextInfo.ListSeparator[0]; }
+		}
+
+		/// <summary>
+		/// Parses a single float using the converter's culture.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="text">The text of the number.</param>
+		/// <returns>The parsed value.</returns>
+		private static float ParseFloat(ITypeDescriptorContext context, string text)
+		{
+			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+			return (float)floatConverter.ConvertFromString(context, TextCulture, text);
+		}
+
+		/// <summary>
+		/// Formats a single float using the converter's culture.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The text of the number.</returns>
+		private static string FormatFloat(ITypeDescriptorContext context, float value)
+		{
+			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+			return floatConverter.ConvertToString(context, TextCulture, value);
+		}
+
+		#endregion // Helpers
 	}
 }
